When a character is attached to the pool again while the pool still holds its earlier entry dive, the new dive runs but cannot be stopped. Pulling the character out then cancels only the earlier dive; the newer one keeps dragging it back to the water and re-enables it on its own schedule. The same happens if the earlier dive finished long ago. Detaching must always stop whatever dive is running. Attaching again should restart the dive from where the character is, replacing the old one, and should no longer be logged as an error.

The pool keeps one entry tween per object in m_AttachingSequenceDictionary, and that dictionary is the only handle it has for stopping a dive later. StartAttachAnimationSequence always builds and starts a new sequence, but it registers it only if the object has no entry yet. If there is one, it logs an error and keeps the first sequence. By then the new sequence already exists and will play, so the error message reports the loss without preventing it.

That breaks ProcessCharacterDetached. Its comment promises that a character pulled out mid-dive is not moved back into the water and is not re-enabled by the resurface callback. The code looks up the registered sequence, kills it and removes the entry. With two sequences alive it kills the older one only, and the newer one goes on moving the transform and eventually fires its completion callback on a character that has already left.

There is a second route to the same state, and it needs no overlap at all. The OnComplete callback only calls OnCharacterResurfaceCompleted; it does not take the entry out of the dictionary. A finished dive therefore still counts as present until the character is detached or the pool is cleared. Any later attach without a detach in between then hits the duplicate branch, although nothing is in progress any more. Whether the base class lets an already attached object through is something I still have to check, but this method should keep its own bookkeeping right either way.

Take a character attached at 0 s and again at 0.5 s. A sequence lasts 1.25 s, of which the rise takes 0.75 s, so the drop is 0.5 s. Today the first sequence starts to rise just as the second starts to drop, and both write the same transform. If the character is detached at 1.0 s, the first is killed and the second runs on until 1.75 s, pulling it to the attach point. With the new behaviour the first sequence is killed at 0.5 s, the second is the registered one, and the detach at 1.0 s kills it, so nothing moves the character afterwards.

Now take the finished case: attached at 0 s, done at 1.25 s, attached again at 5 s, detached at 5.5 s. At present the stale entry from the first dive blocks registration, an error is logged, and the detach kills a sequence that is already over while the live one continues to 6.25 s. Afterwards the entry disappears at 1.25 s, the second dive registers normally, and the detach at 5.5 s stops it.

I make the newest dive win. The other option the code suggests is to return early when an entry exists and leave the first dive alone. But the second attach may carry a different attachingPosition, and the first sequence would then bring the character up at the old spot. Replacing the sequence sends it to the position just requested. It also suits the call to PlayTrigger with SWIM_IN_TRANSITION, which already restarts the jump animation on every attach.

The stopping logic now has two users, the detach path and the start of a new dive, so I put it in one small private method, StopAttachAnimationSequence. It removes the entry and kills the sequence without completing it. That matters: completing would jump the character to the old attach point and run the completion callback. A plain Kill leaves the transform where it is, and the new drop starts from there. Calling it for an object without an entry does nothing, so a first attach behaves as before. PondSurfaceComponent overrides ProcessCharacterDetached but calls the base version, so it gets the correction without any change of its own.

In the completion callback I remove the entry before calling OnCharacterResurfaceCompleted. If anything reached from that method attaches the character again, the new sequence is registered after the removal and is not thrown away by it. The callback cannot remove a successor's entry either, because a replaced sequence has been killed and never completes. I keep the InteractiveObject in a local, so the stop, the registration and the removal all use the same key.

Interactability falls into line as well. The comment beside IsInteractable = false says the character stays non-interactable until the resurface completes or it is detached. With two overlapping sequences, the first completion re-enables it while the second dive is still under way; in my first example that would be at 1.25 s instead of 1.75 s. With only one live sequence per character, the comment holds. The duplicate error has no remaining purpose, since a repeated attach is now handled, so the message goes.

A test should attach the same character twice within one dive, detach it, advance past 1.75 s and assert that its position no longer changes. A second should let a dive finish, attach again, and check that no error is logged and that a detach still stops the movement. A third should attach twice with different positions and expect the character to end at the second one, becoming interactable only once the second dive ends.

@@ -16,6 +16,7 @@
     private const float POOL_RESURFACE_DURATION = 0.75f;
 
     // Private Members.
+    // Holds only dives still in progress; an entry goes away when its dive completes or is stopped.
     private Dictionary<InteractiveObject, Sequence> m_AttachingSequenceDictionary = new Dictionary<InteractiveObject, Sequence>();
 
     // Protected members.
@@ -220,17 +221,7 @@
     {
         // Kills an in-progress entry tween so a character pulled out mid-dive is not moved back
         // into the water and its resurface callback never re-enables it.
-        if (m_AttachingSequenceDictionary.ContainsKey(characterComponent.InteractiveObject))
-        {
-            Sequence currentAttacingTween = m_AttachingSequenceDictionary[characterComponent.InteractiveObject];
-            if (currentAttacingTween != null)
-            {
-                currentAttacingTween.Kill();
-                m_AttachingSequenceDictionary[characterComponent.InteractiveObject] = null;
-            }
-
-            m_AttachingSequenceDictionary.Remove(characterComponent.InteractiveObject);
-        }
+        StopAttachAnimationSequence(characterComponent.InteractiveObject);
 
         characterComponent.InteractiveObject.IsInteractable = true;
         characterComponent.CharacterCustomizations.RemoveActivityCustomizations();
@@ -291,6 +282,11 @@
     protected virtual void StartAttachAnimationSequence(CharacterComponent characterComponent, Vector3 attachingPosition)
     {
         Vector3 targetAttachingPosition = attachingPosition;
+        InteractiveObject attachingObject = characterComponent.InteractiveObject;
+
+        // A repeated attach replaces the dive in progress, so two tweens never move the same
+        // character.
+        StopAttachAnimationSequence(attachingObject);
 
         // Trigger jump animation
         characterComponent.CharacterAnimationController.PlayTrigger(eCharacterAnimationTriggers.SWIM_IN_TRANSITION, true);
@@ -303,19 +299,35 @@
         // Joined to the callback, the rise starts right after the drop; the whole sequence lasts
         // 1.25s.
         characterAttachingTween.Join(characterComponent.InteractiveObject.transform.DOMove(targetAttachingPosition, POOL_RESURFACE_DURATION));
-        characterAttachingTween.OnComplete(() => { OnCharacterResurfaceCompleted(characterComponent); });
+        characterAttachingTween.OnComplete(() =>
+        {
+            // Removed before the handler runs, so a dive started from there keeps its own entry.
+            m_AttachingSequenceDictionary.Remove(attachingObject);
+            OnCharacterResurfaceCompleted(characterComponent);
+        });
         // The character stays non-interactable until the resurface completes or it is detached.
         characterComponent.InteractiveObject.IsInteractable = false;
 
-        // A duplicate attach keeps the first registered tween, so the new tween runs untracked and
-        // cannot be killed on detach.
-        if (m_AttachingSequenceDictionary.ContainsKey(characterComponent.InteractiveObject))
-        {
-            Debug.LogErrorFormat("[Pool Area Error] Object {0} already has an attaching sequence, attaching sequence cannot be registered.", characterComponent.InteractiveObject.CachedName);
-        }
-        else
-        {
-            m_AttachingSequenceDictionary.Add(characterComponent.InteractiveObject, characterAttachingTween);
+        // Every started tween is registered, so a detach can always kill it.
+        m_AttachingSequenceDictionary[attachingObject] = characterAttachingTween;
+    }
+
+    /// <summary>
+    /// Stops the entry dive of an object and forgets its tween. Does nothing if no dive is in progress.
+    /// </summary>
+    /// <param name="attachingObject">The object whose entry dive should stop.</param>
+    private void StopAttachAnimationSequence(InteractiveObject attachingObject)
+    {
+        Sequence currentAttachingTween;
+        if (m_AttachingSequenceDictionary.TryGetValue(attachingObject, out currentAttachingTween))
+        {
+            m_AttachingSequenceDictionary.Remove(attachingObject);
+
+            // Killed without completing: the object stays where it is and OnComplete does not run.
+            if (currentAttachingTween != null)
+            {
+                currentAttachingTween.Kill();
+            }
         }
     }
 
